Colony progress is fetched from the server in the background, but the rest of the game has no way to tell when that fetch is over. A screen that reads the colony list right after asking for it may show stale or empty progress, and an unusable answer only leaves a log line. Other code should be able to learn that a colony load has been handled and whether the list was refreshed, and to ask at any time whether the held list comes from a server answer. Existing callers must keep working unchanged.

LoadColonies is a void method, and the comment in its body says the response is handled by OnColoniesLoaded. That handler ends in one of three ways: it logs that the response could not be parsed, it logs that the colonies field could not be used, or it runs through the entries and adds each ColonyData to _colonyData. None of these endings tells anybody anything. Code that wants to redraw once the progress has arrived can only poll the list and guess.

Guessing from the list does not work well. An empty list may mean that nothing has arrived yet, that ClearColonies has just run, or that the answer was rejected. A filled list may be an old one, since both early returns deliberately keep what was held before. So I need two things: a signal at the moment an answer has been dealt with, and a state that can be read later by a screen that opens after the signal has already gone by.

For the signal I choose an event, ColoniesLoadFinished, carrying one bool. The obvious alternative is to hand a callback to LoadColonies, but that serves only whoever starts the request, while the interested party may well be a different screen. It would also alter a public signature that other code may pass around as a method. Other files already reach this class through GameManager.Instance, so subscribing there is natural, and LoadColonies keeps its shape.

The bool says whether the list was refilled, not whether the network worked. That distinction matters for an answer with an empty colonies array. The present condition includes a Count of 0 and treats it as an error, keeping the previous list. I leave that rule alone, so such an answer reports false, which is accurate: nothing was refreshed. The comment on the event has to state this, or someone will read false as a lost connection.

For the state I add HasServerColonies. It becomes true when an answer has refilled the list, and ClearColonies puts it back to false because the list no longer holds anything from the server. A later unusable answer must not reset it, since the colonies from the earlier good one are still held. ClearColonies does not raise the event, because clearing is not the end of a load. If an answer is still on its way when the list is cleared, it refills the list as it does today, and the flag follows it.

Take the answer {}. Today json.Count is 0, the handler logs the parse message and returns, and a waiting screen goes on waiting. With the change the same message is logged, then listeners receive false, and HasServerColonies keeps whatever value it had. Now take {"colonies":[{"id":"c1","tries":2}]}. Today the one colony is added and the method ends silently. With the change the flag becomes true after the loop, and listeners are called once with true, at which point the colony is already in the list.

The position after the loop is important. Raising the event per entry would expose a half-filled list, and a listener that adds a colony of its own could leave a duplicate of an entry still to be processed. The flag is also set before the listeners run, so one that checks it from inside its handler gets the right answer. With no subscribers the event is null, hence the check before the call. A listener that is destroyed has to unsubscribe itself, and the comment says so, because this manager probably outlives most screens.

A test should feed the handler {}, an empty colonies array and a one-entry array, and expect false, false and true, one call each, with the list complete by the time of the last call. It should also check that the flag survives a bad answer after a good one and drops on ClearColonies. One thing still has to be checked: whether the network layer invokes the handler at all when a request fails outright. If it does not, no event follows in that case, so the wording promises a signal only for handled answers.

@@ -88,6 +88,37 @@
     }
 
     /// <summary>
+    /// True once a server answer has filled the colony list. ClearColonies resets it. An unusable
+    /// answer does not, because the colonies from the earlier answer are still held then.
+    /// </summary>
+    internal bool HasServerColonies { get; private set; }
+
+    /// <summary>
+    /// Raised once for every handled answer to LoadColonies: true when the colony list was refilled,
+    /// false when the answer was unusable or listed no colonies and the list was left as it was.
+    /// Listeners have to unsubscribe themselves before they are destroyed.
+    /// </summary>
+    internal event Action<bool> ColoniesLoadFinished;
+
+    /// <summary>
+    /// Record the outcome of a colony load and tell the listeners about it
+    /// </summary>
+    /// <param name="refilled"></param>
+    private void FinishColoniesLoad(bool refilled)
+    {
+        // set the flag first, so listeners already see the new state
+        if (refilled)
+        {
+            HasServerColonies = true;
+        }
+
+        if (ColoniesLoadFinished != null)
+        {
+            ColoniesLoadFinished(refilled);
+        }
+    }
+
+    /// <summary>
     /// Response to /colonies/player_ID
     /// </summary>
     /// <param name="response"></param>
@@ -100,6 +131,7 @@
         if (json == null || json.Count <= 0)
         {
             Debug.Log("Error parseing response in OnColoniesLoaded");
+            FinishColoniesLoad(false);
             return;
         }
 
@@ -110,6 +142,7 @@
         if (!dataResponse || dataResponse.list == null || dataResponse.list.Count == 0)
         {
             Debug.Log("Error parsing colonies in OnColoniesLoaded");
+            FinishColoniesLoad(false);
             return;
         }
 
@@ -209,10 +242,14 @@
             // add it to our list
             _colonyData.Add(colony);
         }
-    }
-
-    /// <summary>
-    /// Load colony data
+
+        // only now is the list complete
+        FinishColoniesLoad(true);
+    }
+
+    /// <summary>
+    /// Load colony data. Returns before the answer is there; ColoniesLoadFinished is raised once
+    /// the answer has been handled.
     /// </summary>
     public void LoadColonies()
     {
@@ -405,6 +442,8 @@
     {
         // Clears the shared list in place, so any reference from GetColonies sees it empty.
         _colonyData.Clear();
+        // nothing from the server is held any more
+        HasServerColonies = false;
     }
 
     /// <summary>
